When a Respuesta_Variable_Allport row is linked to another Respuestas_prueba or Var_Psicometricas, or detached from one, its key value changes silently. Only the association is announced, so anything bound to id_respuestas_prueba or id_var_psicometrica keeps showing the old number, and the extensibility hooks for those keys never run. A key that changes through its association should be announced under its own name, just before the association, and should run the same hooks as a direct assignment. A changing hook that throws must leave the row and both parents untouched. If the key value stays equal, no key announcement is wanted.

The two key columns that have a parent can change in two ways. Assigning id_respuestas_prueba directly runs Onid_respuestas_pruebaChanging, raises PropertyChanging, stores the value, raises PropertyChanged with the column name and runs Onid_respuestas_pruebaChanged. Assigning the Respuestas_prueba association writes _id_respuestas_prueba straight into the field and then raises PropertyChanged only for "Respuestas_prueba". The Var_Psicometricas side does the same with its own key.

The second way is not a rare one. Once a reference is loaded or assigned, the guard in the scalar setter throws ForeignKeyReferenceAlreadyHasValueException, so for a linked row the association is the only route by which the key can move. The parents use that route too: they set entity.Respuestas_prueba or entity.Var_Psicometricas to themselves when attaching a row, and to null when detaching it. The quiet path is therefore the normal one, and the announced path mostly serves rows that have no parent yet.

Take a row linked to a parent whose id_respuestas_prueba is 3, then assign a parent whose key is 9. Under the present lines the field goes from 3 to 9 and a listener receives one PropertyChanged, for "Respuestas_prueba". A control bound to id_respuestas_prueba still shows 3, and a hook written to react to that key does not run. Under the new lines the changing hook is called with 9, one PropertyChanging goes out, the links move, the key becomes 9, PropertyChanged arrives for "id_respuestas_prueba", the changed hook runs, and then "Respuestas_prueba" is announced as before.

Detaching is the same problem with a different number. If the row's id_var_psicometrica is 12 and Var_Psicometricas is set to null, the key drops to 0 today with no word about it. Afterwards the hook sees 0 coming and the column name is announced. The value itself stays what it is now: default(int) for a missing parent, and the parent's key otherwise.

The tempting short fix is to assign through the scalar property from inside the association setter. That cannot work, because by then the reference has been assigned and the guard would throw. Relaxing the guard would also be wrong, since it is what stops a caller from setting a key that disagrees with the linked parent. The association setter has to go around the guard, but it has no reason to go around the announcement.

The next simplest idea is one private method holding the whole scalar sequence, called where the field is written now. I don't like where that would put the changing hook. At that point the row has already left the old parent's collection and joined the new one, so a hook that throws to reject a key would leave the reference pointing at the new parent while the key still holds the old value. A changing hook is only useful if it can object before anything has happened.

So I work out the coming key first, from value.id_respuestas_prueba or default(int), and compare it with the stored one. If they differ, the changing hook runs at once, ahead of SendPropertyChanging and ahead of any change to the links. If it throws, neither parent's collection has been touched and the reference is as it was. This matches the scalar order too, where the hook also precedes the event.

I keep a single SendPropertyChanging call for the whole operation. The event carries the shared argument object, which names no property, so a second one would tell a listener nothing new. It would also come at the wrong time if it were raised next to the key store, because the reference would have moved by then and the old state could no longer be captured. One event before both changes lets a listener read both old values.

The second half, which stores the key, raises its PropertyChanged and runs the changed hook, is identical for both routes. I put it in one small private method per key and let the scalar setter and the association setter share it. The scalar setter keeps its guard, its hook and its PropertyChanging where they are, so direct assignment behaves exactly as today. Sharing this part also makes it harder for the two routes to drift apart again.

Order among the changed events matters a little. The key goes first and the association last, so that the association event remains the final one of the operation, as it is today. By the time the key event is raised, the reference and the new parent's collection are already in place, so a handler that reads both id_respuestas_prueba and Respuestas_prueba gets a matching pair.

An equal key should be silent, since the scalar setters skip equal values. If a fresh row has id_var_psicometrica set to 5 directly and is then given a parent whose key is also 5, only "Var_Psicometricas" is announced, because the column really did not change. The opposite case is a row with key 5 that never had a parent and is assigned null: the body runs because the reference was never assigned, the key falls to 0, and that is now announced.

Re-entrant calls need a check because the parents call back into these setters. On moving between parents, the reference is cleared before Remove is called, so the callback that sets null finds null already there and marked as assigned, and does nothing. The callback from Add finds the reference already equal to the new parent and does nothing either. The key therefore goes from 3 to 9 in one step and is announced once, with no passing 0 in between.

The visible cost is that listeners now get one extra PropertyChanged whenever the key really moves, and any implementation of the four key hooks starts running on relinking and detaching. That is the purpose, but existing hook bodies, if there are any, still have to be checked for the assumption that they only run on direct assignment. Where a hook has no body, C# drops the call. Three comments also need attention: the one in the header, the one saying the field write raises no event, and the one saying association setters never pass the key column's name.

A test should record PropertyChanged names while a row moves from parent 3 to parent 9 and expect "id_respuestas_prueba" followed by "Respuestas_prueba", with exactly one PropertyChanging ahead of them whose handler still reads 3. It should repeat this for detaching to 0 and for Var_Psicometricas, and expect only the association name when the keys are equal. With a changing hook that throws, it should check that the key, the reference and both parents' collections are unchanged. Finally, it should confirm that setting the key directly on a linked row still throws.

@@ -3,8 +3,9 @@
  * Var_Psicometricas row under a baremo id. The three ints together form the primary key. Scalar
  * setters use the same order: skip an equal value, run the hook, notify, store, notify, run the
  * hook. The two association setters keep the key fields and the parents'
- * Respuesta_Variable_Allport collections consistent. id_baremo has no reference object, so it can
- * always be set directly.
+ * Respuesta_Variable_Allport collections consistent. When the key moves with the parent, they run
+ * the key's hooks and announce it under its own column name, just before the association's name.
+ * id_baremo has no reference object, so it can always be set directly.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +79,7 @@
 					}
 					this.Onid_respuestas_pruebaChanging(value);
 					this.SendPropertyChanging();
-					this._id_respuestas_prueba = value;
-					this.SendPropertyChanged("id_respuestas_prueba");
-					this.Onid_respuestas_pruebaChanged();
+					this.Storeid_respuestas_prueba(value);
 				}
 			}
 		}
@@ -103,9 +102,7 @@
 					}
 					this.Onid_var_psicometricaChanging(value);
 					this.SendPropertyChanging();
-					this._id_var_psicometrica = value;
-					this.SendPropertyChanged("id_var_psicometrica");
-					this.Onid_var_psicometricaChanged();
+					this.Storeid_var_psicometrica(value);
 				}
 			}
 		}
@@ -145,6 +142,17 @@
 				if (((previousValue != value) 
 							|| (this._Respuestas_prueba.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the parent: linking a parent whose id_respuestas_prueba is 9
+					// makes this key 9, and detaching makes it 0.
+					int newKey = ((value != null) ? value.id_respuestas_prueba : default(int));
+					bool keyChanges = (this._id_respuestas_prueba != newKey);
+					if (keyChanges)
+					{
+						// The hook runs before any link is touched, so if it throws, the row and
+						// both parents stay as they were.
+						this.Onid_respuestas_pruebaChanging(newKey);
+					}
+					// The event names no property, so this one covers the key and the reference.
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -157,14 +165,12 @@
 					if ((value != null))
 					{
 						value.Respuesta_Variable_Allport.Add(this);
-						// The field is written directly, which bypasses the guard and raises no
-						// id_respuestas_prueba event. For example, linking a parent whose
-						// id_respuestas_prueba is 9 makes this key 9.
-						this._id_respuestas_prueba = value.id_respuestas_prueba;
-					}
-					else
-					{
-						this._id_respuestas_prueba = default(int);
+					}
+					// Going through the id_respuestas_prueba setter would throw here, because the
+					// reference is assigned by now.
+					if (keyChanges)
+					{
+						this.Storeid_respuestas_prueba(newKey);
 					}
 					this.SendPropertyChanged("Respuestas_prueba");
 				}
@@ -184,6 +190,14 @@
 				if (((previousValue != value) 
 							|| (this._Var_Psicometricas.HasLoadedOrAssignedValue == false)))
 				{
+					// Detaching sets the key to 0, and the reference stays marked as assigned.
+					int newKey = ((value != null) ? value.id_var_psicometrica : default(int));
+					bool keyChanges = (this._id_var_psicometrica != newKey);
+					if (keyChanges)
+					{
+						// Same order as in Respuestas_prueba: the hook comes before any link moves.
+						this.Onid_var_psicometricaChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -194,12 +208,10 @@
 					if ((value != null))
 					{
 						value.Respuesta_Variable_Allport.Add(this);
-						this._id_var_psicometrica = value.id_var_psicometrica;
-					}
-					else
-					{
-						// Detaching sets the key to 0, and the reference stays marked as assigned.
-						this._id_var_psicometrica = default(int);
+					}
+					if (keyChanges)
+					{
+						this.Storeid_var_psicometrica(newKey);
 					}
 
 					this.SendPropertyChanged("Var_Psicometricas");
@@ -223,7 +235,30 @@
 		}
 		
 		/// <summary>
-		/// Association setters pass the association name here, not the key column's.
+		/// Stores a changed key, announces it and runs its changed hook. The scalar and the
+		/// association setter share it; each has already run the changing hook and
+		/// SendPropertyChanging.
+		/// </summary>
+		private void Storeid_respuestas_prueba(int value)
+		{
+			this._id_respuestas_prueba = value;
+			this.SendPropertyChanged("id_respuestas_prueba");
+			this.Onid_respuestas_pruebaChanged();
+		}
+		
+		/// <summary>
+		/// Same as Storeid_respuestas_prueba, for the key that follows Var_Psicometricas.
+		/// </summary>
+		private void Storeid_var_psicometrica(int value)
+		{
+			this._id_var_psicometrica = value;
+			this.SendPropertyChanged("id_var_psicometrica");
+			this.Onid_var_psicometricaChanged();
+		}
+		
+		/// <summary>
+		/// Association setters pass the association name here. If the key changed with the
+		/// association, the key column's name has been passed just before it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
